The extension action test spells out the same check twice, once for the assignment and once for its process folder. Each copy repeats the service arguments and the "EXTENSION ACTION" name, so a change to one can silently miss the other. The tests also repeat long interface casts wherever they save or read entities, and the cleanup carries locals used only once. State the check and the casts in one place each, and keep the cleanup short. What is verified, the order of the checks, the failure messages and the deleted records must stay exactly as they are.

The core of the problem is the middle of AssignmentExtensionActionTest. It asks FolderService.GetActionsForAnyEntity for the actions of the assignment, filtered to EntityActionType.FrameworkExtensionAction, picks the first one whose Name is "EXTENSION ACTION", and asserts that it is not null. Then, after guarding the folder, it does precisely the same thing again for the process folder. Only three things differ between the two passes: the full type name, the entity ID and the failure message.

That repetition has a cost specific to this test. Its point is that the same extension action appears on both entities, yet nothing in the code ties the two checks together. If the action is renamed, or the filter or the trailing false argument has to change, someone must remember both copies. The second pass also reuses the actions and action variables of the first, so a reader has to notice the reassignments to be sure the folder assertion really looks at folder results and not at the assignment's.

I want one private static method that performs the query, the name match and the assertion, with the three varying values as parameters. The action name becomes a private constant next to it in the class, so the expected text is written once. The two call sites then read as a pair: extension action offered on the assignment, extension action offered on the folder.

I considered looping over the two entities instead, but that fits badly. The assignment and the folder are different types, the test calls GetEntityId on each, and I do not want to assume a common base type that carries that method. A loop would also need both IDs up front, which means both null guards before the first action check. That changes which message appears when the assignment lacks the action and the folder is missing too. Plain calls in sequence keep the order as it is.

For the same reason the null guards stay in the test and do not move into the shared method. The arguments are evaluated before the call, so assignment.GetEntityId() runs at the call site. The "Assignment can not be null" assertion has to come before it, and likewise "Process Folder can not be null" before testFolder.GetEntityId(). If the guards moved inside, a missing record would produce a null dereference at the call instead of the readable message.

The method takes the type name and the ID as strings, in the order the service call already uses. The type name is certainly a string, since it comes from FullName. The ID is probably one too: the first test assigns AssignmentId from Guid.ToString() and the folder lookup passes a literal ID. The compiler settles that immediately if I am wrong. Both failure messages are passed in full, including the slightly awkward "process folder that containing current assignment", because composing them from fragments would make them harder to search for and tempt me to alter their wording.

Take an assignment for which the service returns two actions named "Open" and "EXTENSION ACTION". Today FirstOrDefault skips the first, returns the second, and the assertion passes; with the shared method the same predicate compares against the constant of the same value and gives the same result. Now let the folder return an empty array. Today action becomes null and the test fails with the process folder message. Afterwards the local inside the method is null and the assertion receives that same message through the parameter. The comparison stays exact and case sensitive, so an action named "Extension Action" is still not accepted.

The second kind of repetition is the cast. Save and GetByID in the first test both go through ((IBaseEntityService<Assignment>)AssignmentService.Instance), and the folder lookup does the equivalent with FolderService and GetByFolderID. The parentheses bury the operation that matters at the start of each line. Two small private properties, one per entity type, return the instance already cast, and the calls become ordinary member calls.

I make these properties rather than static readonly fields on purpose. A field would read Instance when the class is initialised, possibly before the service layer is ready, and a failure there would surface as a type initialisation error instead of a failing test. A property reads Instance at the moment of each call, as the inline casts do now. The first test also keeps creating a new SystemUserContext for the save and another for the read, because its summary promises that the record is read back with a fresh context.

The cleanup in the finally block is the last bit of ceremony. It declares assignmentOrm and folderOrm, and each serves a single Delete. Constructing the ORM and calling Delete in one expression says the same in two lines. A generic delete method would look tempting, but ORM may constrain its type parameter, and two direct calls need no such guess. The order stays assignment first, folder second, and a lookup that matched nothing still passes null to Delete as it does now; whether that is handled well is a separate question I leave alone.

Everything new is private, so the two public test methods keep their names and signatures. The framework probably discovers tests through public methods, in which case neither the shared check nor the properties can be mistaken for a test; that deserves a quick look when the suite is next run. One small visible difference is that a failing action check gains an extra stack frame, while the message still says which entity is at fault.

No new test case is called for, since this is test code whose assertions keep their meaning. What should be confirmed is that both tests still run and pass against a data store holding the required records, and that the folder check is still sensitive in its own right. Temporarily altering the constant should make the test fail on the assignment message first, which shows that the shared check truly asserts and that the order has held.

@@ -27,6 +27,20 @@
     [FrameworkUnitTestCategory("Assignment")]
     public class AssignmentTest : IUnitTest
     {
+        private const string ExtensionActionName = "EXTENSION ACTION";
+
+        // Saving and reading entities goes through the generic entity service interface. The casts
+        // are kept here, and the instance is read on every access rather than stored.
+        private static IBaseEntityService<Assignment> AssignmentEntityService
+        {
+            get { return (IBaseEntityService<Assignment>)AssignmentService.Instance; }
+        }
+
+        private static IBaseEntityService<Folder> FolderEntityService
+        {
+            get { return (IBaseEntityService<Folder>)FolderService.Instance; }
+        }
+
         /// <summary>
         /// Passes only if saving a future-start assignment through the service leaves NextCheckTime
         /// filled on the record read back with a fresh system context.
@@ -42,13 +56,32 @@
             // The start date lies in the future, which is the case under test.
             assignment.StartDate = DateTime.Now.AddMinutes(20);
             assignment.Handler = new ToDoAssignmentHandler();
-            ((IBaseEntityService<Assignment>)AssignmentService.Instance).Save(new SystemUserContext(), assignment);
+            AssignmentEntityService.Save(new SystemUserContext(), assignment);
 
-            var savedAssignment = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), assignment.AssignmentId);
+            var savedAssignment = AssignmentEntityService.GetByID(new SystemUserContext(), assignment.AssignmentId);
 
             FrameworkUnitTestAssertion.AssertNotNull(
                 savedAssignment.NextCheckTime,
                 "Next Check time on the assignment has not been set");
+        }
+
+        /// <summary>
+        /// Fails with the given message unless the extension action is among the framework
+        /// extension actions offered to the user for the given entity.
+        /// </summary>
+        /// <param name="userContext">User the actions are requested for.</param>
+        /// <param name="entityTypeName">Full type name of the entity.</param>
+        /// <param name="entityId">ID of the entity; callers check the entity for null first.</param>
+        /// <param name="failureMessage">Message reported when the action is missing.</param>
+        private static void AssertExtensionActionOffered(AbstractUserContext userContext,
+            string entityTypeName, string entityId, string failureMessage)
+        {
+            BaseActionType[] actions = FolderService.GetActionsForAnyEntity(userContext,
+                new EntityActionType[] { EntityActionType.FrameworkExtensionAction },
+                entityTypeName, entityId, false);
+
+            BaseActionType action = actions.FirstOrDefault(s => s.Name == ExtensionActionName);
+            FrameworkUnitTestAssertion.AssertNotNull(action, failureMessage);
         }
 
         public void AssignmentExtensionActionTest()
@@ -72,39 +105,27 @@
                 // further down reports; if several share the name, only the first is checked.
                 assignment = assignments.FirstOrDefault(s => s.EntityName == assignmentName);
 
-                IEnumerable<Folder> folders = ((IBaseEntityService<Folder>)FolderService.Instance).GetByFolderID(userContext, "bd1fce0a-2f2e-11e7-9bfb-902b34b80ee3");
+                IEnumerable<Folder> folders = FolderEntityService.GetByFolderID(userContext, "bd1fce0a-2f2e-11e7-9bfb-902b34b80ee3");
 
                 testFolder = folders.FirstOrDefault(s => s.FolderTypeName == "AssignementExtensionTestFlow" && s.State == "Started");
 
                 // Asserted before GetEntityId is called on the assignment, so a missing assignment
                 // fails with this message rather than a null dereference.
                 FrameworkUnitTestAssertion.AssertNotNull(assignment, "Assignment can not be null");
-                BaseActionType[] actions = FolderService.GetActionsForAnyEntity(userContext,
-                    new EntityActionType[] { EntityActionType.FrameworkExtensionAction },
-                    typeof(Assignment).FullName, assignment.GetEntityId(), false);
-
-                BaseActionType action = actions.FirstOrDefault(s => s.Name == "EXTENSION ACTION");
-                FrameworkUnitTestAssertion.AssertNotNull(action, "Assignment extension action not showing on current assignment");
+                AssertExtensionActionOffered(userContext, typeof(Assignment).FullName, assignment.GetEntityId(),
+                    "Assignment extension action not showing on current assignment");
 
                 // Same guard for the folder before its entity ID is used.
                 FrameworkUnitTestAssertion.AssertNotNull(testFolder, "Process Folder can not be null");
-                actions = FolderService.GetActionsForAnyEntity(userContext,
-                    new EntityActionType[] { EntityActionType.FrameworkExtensionAction },
-                    typeof(Folder).FullName, testFolder.GetEntityId(), false);
-
-
-                action = actions.FirstOrDefault(s => s.Name == "EXTENSION ACTION");
-                FrameworkUnitTestAssertion.AssertNotNull(action, "Assignment extension action not showing on process folder that containing current assignment");
+                AssertExtensionActionOffered(userContext, typeof(Folder).FullName, testFolder.GetEntityId(),
+                    "Assignment extension action not showing on process folder that containing current assignment");
             }
             finally
             {
                 // Runs even when an assertion above fails, so the records created for the test are
                 // removed either way.
-                var assignmentOrm = new ORM<Assignment>();
-                assignmentOrm.Delete(assignment);
-
-                var folderOrm = new ORM<Folder>();
-                folderOrm.Delete(testFolder);
+                new ORM<Assignment>().Delete(assignment);
+                new ORM<Folder>().Delete(testFolder);
             }
         }
 
